XPathQName spells out the same small rules several times. The requirement that a name be non-null is checked in more than one place, while setNamespace builds an instance without going through any check. Equality compares the namespace and the name with two near-identical routines, and the string form and hash code carry more ceremony than their short results need. Please tidy the class so each rule is stated once and the equality, text and hash logic can be read at a glance. Callers must notice nothing: same equality results, same text, same hash values, same failure on a null name.

XPathQName is a small immutable pair, an optional namespace and a required name, yet its code says several things twice. The factory create calls SchemaException.ensure on the name and then constructs. setName repeats exactly that pair of steps, and setNamespace calls the constructor directly with a comment explaining why it performs no check. So the invariant that a name is never null is upheld in two places and merely assumed in a third. None of this is wrong today, but anyone who later tightens the rule for names has to find every path that builds an instance.

Equality has the same shape of problem. eqNamespace and eqName have the same body: read the two strings through the accessors, treat null as equal only to null, then compare by reference or by value. The only differences are which accessor is called and a comment. That hand-written logic is precisely what the static String.Equals taking two strings already does, including the null cases and the ordinal comparison that the instance Equals performs. Two private methods therefore exist to restate one library call.

I start with construction. Both setters can return create with the appropriate pair of arguments, which leaves create as the one method that checks the name and calls the constructor. For setName the null check simply moves one call deeper: a null argument still reaches SchemaException.ensure with a false condition before any instance exists. For setNamespace the check now runs on the name the current instance already holds. That name has passed the same check, so it cannot fail there, and a null namespace remains acceptable. The setter's comment says there is no check, which would become misleading, so I reword it to say that only the namespace goes unchecked.

I consider putting the check into the constructor instead and letting all three methods call it. That would also give one place, but create already carries the check and is the public entry point; XPathNameTest, for instance, builds its names through it. Routing the setters through create touches less and leaves the constructor as plain assignment. The extra comparison in setNamespace costs practically nothing.

For eq I keep the null and identity shortcuts at the top and replace the two helper calls with two String.Equals calls joined by the same short-circuit operator, namespace first. A single shared private helper would also remove the duplication, but it would only wrap the library method, so I prefer calling that directly. I keep reading through tryGetNamespace and getName, as the helpers do, so equality goes on using the accessors. The comment about null namespaces moves into eq, because that rule is the one part a reader might otherwise wonder about.

Take a name with namespace "urn:a" and name "item" against one with a null namespace and name "item". At present eqNamespace sees a non-null v1 and a null v2 and returns false; String.Equals with "urn:a" and null also returns false. With null on both sides, eqNamespace returns true from its first branch and String.Equals returns true as well, so the result rests on the names in both versions. An empty namespace against a null one is unequal before and after, which matters because the two are different values here.

ToString builds a short fixed format through a StringBuilder and a run of appends. One concatenation expression gives the same characters and shows the format in a single line. For a null namespace and the name "item" both forms give {namespace=null, name=item}; for namespace "urn:a" both give {namespace=urn:a, name=item}. The fallback to the text null has to stay explicit, since concatenating a null string would give an empty piece instead. With the builder gone the System.Text import has no purpose, so it goes too.

In GetHashCode the constant 2015939083 appears in both arms of the conditional, once added to the namespace's hash code and once alone. Letting the conditional choose between the hash code and zero, and adding the constant afterwards, writes it once. For a null namespace the old expression gives 2015939083 and the new one gives 0 + 2015939083, the same number; for any other namespace the sum is identical. The mixing with TYPE_HASH and with the name's hash stays as it is, so code that folds this hash into its own, as XPathNameTest probably does for a name value, gets the value it gets now.

A test should pin the behaviour rather than the structure. It should check equality for both namespaces null, one null in either order, an empty against a null one, and names that differ; that equal instances share a hash code; the exact text with and without a namespace; and that setName with null fails in the same way as create with null. It is also worth checking that setNamespace with null succeeds, returns an instance that keeps the name, and leaves the original untouched.

@@ -4,7 +4,6 @@
  * two null namespaces as equal, and the cached hash covers the same two fields.
  */
 using System;
-using System.Text;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
 using ocean.common;
@@ -22,63 +21,42 @@
 			this.name = name;
 		}
 		public static XPathQName create(String namespaceOrNull, String name) {
-			// Only the name is checked; namespaceOrNull may stay null.
+			// Every instance is made here, so this is the one place that checks the name;
+			// namespaceOrNull may stay null.
 			SchemaException.ensure(name != null);
 			return new XPathQName(namespaceOrNull, name);
 		}
 		public virtual String tryGetNamespace() { return this.namespace_; }
 		public virtual String getName() { return this.name; }
 		/// <summary>
-		/// No check here, since a null namespace is allowed.
+		/// The namespace itself is not checked, since a null namespace is allowed.
 		/// </summary>
 		public virtual XPathQName setNamespace(String namespaceOrNull) {
-			return new XPathQName(namespaceOrNull, this.name);
+			return create(namespaceOrNull, this.name);
 		}
 		public virtual XPathQName setName(String name) {
-			SchemaException.ensure(name != null);
-			return new XPathQName(this.namespace_, name);
+			return create(this.namespace_, name);
 		}
 		public override bool Equals(Object obj) { return ((obj is XPathQName) && eq((XPathQName)obj)); }
 		public virtual bool eq(XPathQName obj) {
 			if (obj==null) return false;
 			if (this==obj) return true;
-			return (
-				eqNamespace(this, obj) &&
-				eqName(this, obj));
-		}
-		private static bool eqNamespace(XPathQName o1, XPathQName o2) { 
-			String v1 = o1.tryGetNamespace();
-			String v2 = o2.tryGetNamespace();
 			// A null namespace equals only another null namespace; otherwise the strings are
 			// compared by value.
-			if (v1 == null) { return v2 == null;} else if (v2 == null) { return false; }
-			return v1 == v2 || v1.Equals(v2);
-		}
-		private static bool eqName(XPathQName o1, XPathQName o2) { 
-			String v1 = o1.getName();
-			String v2 = o2.getName();
-			if (v1 == null) { return v2 == null;} else if (v2 == null) { return false; }
-			return v1 == v2 || v1.Equals(v2);
+			return (
+				String.Equals(tryGetNamespace(), obj.tryGetNamespace()) &&
+				String.Equals(getName(), obj.getName()));
 		}
 		public override String ToString() {
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{");
-			sb.Append("namespace=");
 			// A missing namespace prints as the text null, for example {namespace=null,
 			// name=item}.
-			sb.Append(tryGetNamespace() ?? "null");
-			sb.Append(", ");
-			sb.Append("name=");
-			sb.Append(getName());
-			sb.Append("}");
-			return (sb).ToString();
+			return "{namespace=" + (tryGetNamespace() ?? "null") + ", name=" + getName() + "}";
 		}
 		public override int GetHashCode() {
 			if (hash == 0) {
 				int h = TYPE_HASH;
-				// A null namespace contributes the bare constant 2015939083, so it hashes like a
-				// namespace whose hash code is zero.
-				h ^= (namespace_ != null ? namespace_.GetHashCode() + 2015939083 : 2015939083);
+				// A null namespace hashes like a namespace whose hash code is zero.
+				h ^= (namespace_ != null ? namespace_.GetHashCode() : 0) + 2015939083;
 				h ^= name.GetHashCode() + -605825061;
 				hash = (h==0) ? TYPE_HASH : h;
 			}
